Constraint groups for instance ports and for net labels are built by two separate copies of the same routine, so any change to what a group carries has to be made twice and can drift. The copies also disagree with themselves: entries in a net that are not net items are passed over when targets are chosen, yet the search for a source port fails on them with a cast exception. We want one set of rules for both kinds, with such entries ignored throughout. Resulting groups, their order and their contents must otherwise stay as they are.

Elaborate builds constraint groups in two calls, BuildConstraintsFromPorts and then BuildConstraintsFromNetLabels. Both visit every net, visit every item in the net, pick out those of one kind, and create a ConstraintGroup from each. The copied fields are the same in both: location, target kind, target ID, bus index, bus prefix and the inferred flag, followed by the parameter import. The two bodies are one routine written out twice, with two genuine differences hidden among the repeated lines.

The first difference is the filter. An instance port is accepted on its kind alone, whether or not it is inferred. A net label is accepted only if IsInferredObject is false. The second difference is the source connection: the port routine searches the net for an eIdPort item and copies its kind and ID to SourceKind and SourceId, while the label routine sets neither. Everything else is meant to match, and nothing in the present layout tells a maintainer that.

There is also a real inconsistency inside the port routine. The outer filter uses a type pattern, item is NetItem netItem, so an entry of another type is silently passed over. The inner loop then goes over the same list and casts every element with (NetItem)net.NetItems[i]. If the net holds one entry of another type, the outer walk tolerates it and the inner scan throws InvalidCastException as soon as an instance port triggers it. A null entry gets through the cast and then fails on source.ObjectKind.

Whether such entries occur in practice depends on who fills NetItems, which I still have to check. The type pattern in both walks suggests that the collection is probably typed more loosely than NetItem, so the compiler gives no guarantee. Either way, one routine should not hold two opinions about the same list, and the tolerant one is already used wherever targets are chosen. I take that as the rule.

My plan is a single private method, BuildConstraintsFromNetItems, which takes the target kind and is called twice from Elaborate. I keep two calls on purpose. The comment above them says that ports come before net labels so that port constraints come first in ConstraintGroups. A single walk accepting both kinds would save a pass, but it would interleave ports and labels net by net and break that order. Two calls of one method leave the order alone.

The alternative is to keep both methods and extract only the creation of the group. That leaves two copies of the nested walk, which is where half the repetition sits. Another is a general walker that takes a delegate for each kind. With only two kinds and two small differences, callbacks would make the flow harder to follow than a kind argument and two small helpers, so I prefer the plain parameter.

The filter goes into IsConstraintTarget. It first compares the item's kind with the wanted kind, then rejects inferred items only if the wanted kind is eIdNetLabel. This has to be exact, because applying the inferred test to both kinds would look tidy and would quietly drop inferred instance ports. Those get a group today, and the group records the fact through its own IsInferredObject. Stating the asymmetry in one commented place is a good part of the benefit.

The search goes into FindSourcePort, which returns a NetItem or null. The present loop runs from the first entry to the last and overwrites the source each time it meets a port, so the last port wins. I search from the end and return the first port found, which is the same item. The early exit saves some repeated scanning on large nets, but I value it mainly because the last-wins rule becomes visible in the loop itself.

Take a net whose items are, in order, a port with ID 11, an instance port with ID 20 and a port with ID 12, with a bus index of 3. Today the scan sets SourceId to 11 and then overwrites it with 12, and the group has TargetId 20 and BusIndex 3. With the new search, index 2 is examined first, the port with ID 12 is returned at once, and the group again has TargetId 20, SourceId 12 and BusIndex 3.

Now take a net holding an instance port with ID 20, then an entry that is not a NetItem, then a port with ID 12. Today the first entry is accepted as a target, the scan reaches index 1, and the cast throws, so this net yields no group and the exception leaves the routine. With the new search, index 2 matches immediately and the group gets SourceId 12. If the foreign entry came last instead, the type pattern would pass over it and the search would carry on to the port.

If a net has no port at all, the present loop never assigns SourceKind or SourceId, so they keep whatever a fresh ConstraintGroup gives them. I preserve that by assigning both only when FindSourcePort returns an item. Label groups must not gain a source either, so the lookup is guarded by the target kind. Without that guard, a label on a net with a port would start to carry a source, which would be a visible change nobody asks for.

One ordering detail deserves care. The port routine currently assigns the source before the bus index, prefix and inferred flag; in the merged form those three move into the object initializer, as the label routine already has them, and the source follows. These are probably plain properties, so the sequence should not matter, but I should confirm that on ConstraintGroup. What I do hold fixed is that every one of these fields is set before ImportContentsFromParameterList runs, in case the import reads or overrides any of them.

The effect on the rest of the program should be small. Both existing builders are private, so neither the project code that constructs a DocumentConstraints from itself and a path nor the DocumentHarnessDefinitions class derived from it can be calling them. Elaborate keeps its signature. The only difference a caller can notice is that a net with an entry that is not a net item, or with a null one, no longer stops the build with an exception during the source search.

Tests should pin down the differences between the kinds, because those are what a merged routine can lose. I would cover an inferred instance port that gets a group with the flag set, an inferred label that gets none, a label on a net with a port whose source stays unset, two ports where the later one supplies the source, and a net with a foreign entry on either side of the port. A last case should hold labels and instance ports across two nets and check that all port groups precede all label groups.

@@ -76,8 +76,8 @@
 
             // Ports are handled before net labels, so port constraints come first in
             // ConstraintGroups.
-            BuildConstraintsFromPorts();
-            BuildConstraintsFromNetLabels();
+            BuildConstraintsFromNetItems(TWorkspaceObjectId.eIdInstancePort);
+            BuildConstraintsFromNetItems(TWorkspaceObjectId.eIdNetLabel);
 
             // Cleanup as there is nothing in a TConstraintFile we need post compile
             //  This gives us more memory space available for smaller machines
@@ -148,9 +148,9 @@
         // -----------------------------------------------------------
 
         /// <summary>
-        /// Create Constraint Group objects for PVAs on ports.
-        /// </summary>
-        private void BuildConstraintsFromPorts()
+        /// Create Constraint Group objects for PVAs on net items of the given kind.
+        /// </summary>
+        private void BuildConstraintsFromNetItems(TWorkspaceObjectId aTargetKind)
         {
             Nets.ForEach(item =>
             {
@@ -162,65 +162,7 @@
 
                 net.NetItems.ForEach(item =>
                 {
-                    if (item is NetItem netItem && netItem.ObjectKind == TWorkspaceObjectId.eIdInstancePort)
-                    {
-                        // Create a new constraints record
-                        ConstraintGroup constraint = new(this)
-                        {
-                            Location = netItem.Location,
-                            TargetKind = netItem.ObjectKind,
-                            TargetId = netItem.ID
-                        };
-
-                        // Look for source connection
-                        for (int i = 0, cnt = net.NetItems.Count; i < cnt; i++)
-                        {
-                            // Every item in the net is scanned. When several port connections
-                            // exist, the last one found sets the source ID.
-                            NetItem source = (NetItem)net.NetItems[i];
-                            if (source.ObjectKind == TWorkspaceObjectId.eIdPort)
-                            {
-                                constraint.SourceKind = source.ObjectKind;
-                                constraint.SourceId = source.ID;
-                            }
-                        }
-
-                        constraint.BusIndex = net.BusIndex;
-
-                        constraint.BusPrefix = net.GetPrefix();
-                        constraint.IsInferredObject = netItem.IsInferredObject; // Check to see if it is a defaults-Preference inffered bus
-
-                        // pass the parameter list from netItem to constraint
-                        constraint.ImportContentsFromParameterList(netItem.Parameters);
-
-                        // Add to list
-                        ConstraintGroups.Add(constraint);
-
-                        // Free the parameter list, as they are now passed to the constraint
-                        netItem.Parameters.FreeAll();
-                    }
-                });
-            });
-        }
-
-
-        /// <summary>
-        /// Create Constraint Group objects for PVAs on net labels.
-        /// </summary>
-        private void BuildConstraintsFromNetLabels()
-        {
-            Nets.ForEach(item =>
-            {
-                // filter to get only 'ObjID_Net' items
-                if (item is not Net net)
-                {
-                    return;
-                }
-
-                net.NetItems.ForEach(item =>
-                {
-                    // filter to get only 'ObjID_NetLabel' items
-                    if (item is NetItem netItem && netItem.ObjectKind == TWorkspaceObjectId.eIdNetLabel && !netItem.IsInferredObject)
+                    if (item is NetItem netItem && IsConstraintTarget(netItem, aTargetKind))
                     {
                         // Create a new constraints record
                         ConstraintGroup constraint = new(this)
@@ -233,10 +175,16 @@
                             IsInferredObject = netItem.IsInferredObject // Check to see if it is a defaults-Preference inffered bus
                         };
 
+                        // Look for source connection. Only instance ports have one, net labels
+                        // leave the source unset.
+                        if (aTargetKind == TWorkspaceObjectId.eIdInstancePort && FindSourcePort(net) is NetItem source)
+                        {
+                            constraint.SourceKind = source.ObjectKind;
+                            constraint.SourceId = source.ID;
+                        }
 
                         // pass the parameter list from netItem to constraint
                         constraint.ImportContentsFromParameterList(netItem.Parameters);
-
 
                         // Add to list
                         ConstraintGroups.Add(constraint);
@@ -244,9 +192,45 @@
                         // Free the parameter list, as they are now passed to the constraint
                         netItem.Parameters.FreeAll();
                     }
-
                 });
             });
+        }
+
+
+        /// <summary>
+        /// Decide whether a net item gets a Constraint Group when building for the given kind.
+        /// </summary>
+        private static bool IsConstraintTarget(NetItem aNetItem, TWorkspaceObjectId aTargetKind)
+        {
+            if (aNetItem.ObjectKind != aTargetKind)
+            {
+                return false;
+            }
+
+            // Inferred net labels get no group. Inferred instance ports do, and their group
+            // carries the inferred flag.
+            return aTargetKind != TWorkspaceObjectId.eIdNetLabel || !aNetItem.IsInferredObject;
+        }
+
+
+        /// <summary>
+        /// Find the port connection that is the source for constraints on a net.
+        /// Returns null when the net has no port.
+        /// </summary>
+        private static NetItem FindSourcePort(Net aNet)
+        {
+            // When several port connections exist, the last one is the source, so the search
+            // starts at the end.
+            for (int i = aNet.NetItems.Count - 1; i >= 0; i--)
+            {
+                // Items that are not NetItem are skipped, as they are when targets are chosen.
+                if (aNet.NetItems[i] is NetItem netItem && netItem.ObjectKind == TWorkspaceObjectId.eIdPort)
+                {
+                    return netItem;
+                }
+            }
+
+            return null;
         }
 
         private void ExportConstraintsToDebug()
